The event save data can tell whether a single stage is hidden, shown or cleared. For memos it can only say whether all of them or none of them have been taken. A progress display such as "stages cleared 7 / 26" or "memos 3 / 9" has no way to get those numbers today. Each screen would have to call the per-stage lookup once for every stage, hard-code 26 and 9 itself, and count the results on its own.

The save data should report how many stages are cleared and how many memos are taken. It should also expose the two totals, so screens can show progress without duplicating that logic. Stored data and existing results must not change.

Right now getStageFlag is the only method that returns stage progress. On every call it builds a fresh list of twenty-six ints, from stageFlag1 to stageFlag26, and then scans it for the index equal to stage_no minus one. That is fine for one lookup from the stage select screen. A caller that wants the number of cleared stages has a worse time. It has to know there are twenty-six stages, call getStageFlag twenty-six times, and compare each result with 2. That rebuilds the twenty-six-entry list twenty-six times over, 676 Add calls to answer one question. Memo progress has the same gap. The manager hands out the memo list in order and can answer "all taken" or "none taken", but nothing in between. A screen showing partial memo progress has to count the list itself and hard-code the total of nine.

The root cause is that the totals exist only implicitly, in the numbered fields and the long switch statements. Counting is left to whoever needs it. I want the manager to own both the totals and the counts, because it is the one place that knows what the flag values mean. Only 2 counts as cleared, and only 1 counts as a taken memo.

For the totals I am adding two public constants next to prefKey, STAGE_COUNT as 26 and MEMO_COUNT as 9. They are const, so they are not part of any serialized state. EventSaveDataManager itself is never serialized anyway, because saveData passes only eventSaveData to JsonMapper. The JSON string stored under the prefKey key keeps exactly the same shape and the same fields. Existing saves load as before.

For the stage count I do not want to call getStageFlag in a loop, for the reason above. Instead I am moving the list-building block out of getStageFlag into a private helper, getStageFlagList. It adds the same twenty-six fields in the same order and returns the list. getStageFlag then takes its list from the helper and keeps its scanning loop and its default of 0 unchanged. A stage_no of 4 still matches index 3, which holds stageFlag4. A stage_no of 0 or 27 still matches nothing and returns 0. The new getStageClearCount asks the helper for the list once and counts the entries that equal exactly 2.

I thought about making the helper public to mirror getMemoFlagList, but nothing needs it yet. Keeping it private means I am not committing to another public shape. If a screen later wants the whole stage list, opening it up is a one-word change.

For memos the list already exists and is public. getMemoGetCount calls getMemoFlagList and counts the entries that equal exactly 1. No new helper is needed there.

I considered rewriting judgeMemoAllGet and judgeMemoNonGet on top of the new count, since the two ideas overlap. I am leaving them alone. The task is to add counts, not to change existing answers. The two ideas are also not quite the same when the stored data holds an unexpected value. judgeMemoNonGet is about flags being 0, while the count is about flags being 1. If a saved memo flag held 2, the count would be 0 while "none taken" might not hold. Keeping both methods as they are means no existing caller gets a different boolean.

On exact equality: I count a stage only when its flag is 2, not when it is at least 1. The comments in initSavedata describe stage flags as 0 hidden, 1 shown, 2 cleared. A "shown but not yet cleared" stage must not inflate the cleared figure. Using "equals 2" rather than "at least 2" also means an out-of-range value loaded from a hand-edited or corrupted save is ignored instead of counted. The same reasoning applies to memos with "equals 1".

Here is an example with a new save. loadData finds no key, and initSavedata sets stageFlag1 to 1 and everything else to 0. Today a screen wanting the cleared count would loop and get 0, after twenty-six list builds. With the change, getStageClearCount builds one list, [1, 0, 0, …], and returns 0. getMemoGetCount sees nine zeros and returns 0.

Here is a second example after some play. Suppose modStageClearFlag ran for stages 1 and 3 and modStageAppearFlag ran for stage 2. The stage list begins [2, 1, 2, 0, …], and getStageClearCount returns 2. Stage 2 is shown but is not counted. Now suppose modMemoFlag ran for stages 5 and 13. Those map to the first and ninth memo slots, so the memo list is [1, 0, 0, 0, 0, 0, 0, 0, 1] and getMemoGetCount returns 2. getStageFlag(3) still returns 2 and getStageFlag(2) still returns 1, exactly as before.

The counts are bounded by the totals without any extra checks. modStageClearFlag ignores stage numbers outside 1 to 26, and modMemoFlag ignores stage numbers outside 5 to 13. No call pattern can push the cleared count past STAGE_COUNT or the memo count past MEMO_COUNT. The lists the counts read have exactly twenty-six and nine entries.

The count methods share the precondition of everything else here. eventSaveData is null until initData runs, so calling either count before that throws, just like getStageFlag does today. I am not adding a guard for that. It would make these two methods behave differently from their neighbours, and MyAppCommon already calls initData right after constructing the manager.

Other comments need small updates so they stay true. The comment in getStageFlag that says the list is rebuilt on each call now says the list is fetched fresh on each call. The index mapping is still stage i + 1. The new helper carries the note that its values are copies. The file header gains a sentence about the counts and the two totals.

A test should pin down these cases:
- On a new save, both counts are 0.
- After modStageClearFlag(3) on a new save, getStageClearCount returns 1 and getStageFlag(4) still returns 0. This fits the existing test that clears stage 3.
- modStageAppearFlag on an uncleared stage leaves the cleared count unchanged.
- Setting memos for stages 5 through 13 makes getMemoGetCount equal MEMO_COUNT, and the test should confirm that judgeMemoAllGet agrees at that point.
- Calling modMemoFlag with 4 or 14 leaves the memo count unchanged.
- STAGE_COUNT and MEMO_COUNT match the lengths of the lists the manager produces. This catches any future field added to one side but not the other.

@@ -5,6 +5,8 @@
  * The mod methods change only the object in memory, so progress reaches PlayerPrefs only when
  * saveData is called. Stage flags move from 0 toward 2, and modStageAppearFlag never lowers a 2.
  * Memo flags go from 0 to 1 and are keyed by stage numbers 5 to 13.
+ * The count methods report how many stages are cleared and how many memos are taken, for
+ * progress displays that show them against STAGE_COUNT and MEMO_COUNT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	/// before saving or loading.
 	/// </summary>
 	public string prefKey;
+
+	/// <summary>
+	/// Number of stages held in eventSaveData (stageFlag1 to stageFlag26), for showing the
+	/// cleared count against the total.
+	/// </summary>
+	public const int STAGE_COUNT = 26;
+
+	/// <summary>
+	/// Number of memos held in eventSaveData (memoFlag1 to memoFlag9).
+	/// </summary>
+	public const int MEMO_COUNT = 9;
 	
 	/// <summary>
 	/// Null until loadData runs, and every other method dereferences it, so any call made before
@@ -345,7 +358,24 @@
 		// matches.
 		int stage_flag = 0;
 		
-		// Rebuilt on each call in stage order, so index i holds the flag of stage i + 1.
+		// Fetched fresh on each call, so index i holds the flag of stage i + 1.
+		List<int> stageFlagList = getStageFlagList();
+		
+		// Scans all 26 entries and keeps the one whose index equals stage_no - 1: stage_no 4
+		// matches i = 3, which is stageFlag4.
+		for(int i=0; i < stageFlagList.Count ; i ++ ){
+			if (i == (stage_no-1)){
+				stage_flag = stageFlagList[i];
+			}
+		}
+
+		return stage_flag;
+	}
+
+	//ステージフラグのリストを返します
+	private List<int> getStageFlagList(){
+		// Built in stage order, so index i holds the flag of stage i + 1; the values are int
+		// copies, so editing the list does not change the saved data.
 		List<int> stageFlagList = new List<int>();
 		stageFlagList.Add(eventSaveData.stageFlag1);
 		stageFlagList.Add(eventSaveData.stageFlag2);
@@ -373,16 +403,22 @@
 		stageFlagList.Add(eventSaveData.stageFlag24);
 		stageFlagList.Add(eventSaveData.stageFlag25);
 		stageFlagList.Add(eventSaveData.stageFlag26);
-		
-		// Scans all 26 entries and keeps the one whose index equals stage_no - 1: stage_no 4
-		// matches i = 3, which is stageFlag4.
+
+		return stageFlagList;
+	}
+
+	//クリア済みステージ数を返します
+	public int getStageClearCount(){
+		// Counts the flags that equal exactly 2, so shown stages (1) and hidden stages (0) are
+		// left out; a new save gives 0 and the result never exceeds STAGE_COUNT.
+		int clearCount = 0;
+		List<int> stageFlagList = getStageFlagList();
 		for(int i=0; i < stageFlagList.Count ; i ++ ){
-			if (i == (stage_no-1)){
-				stage_flag = stageFlagList[i];
-			}
-		}
-
-		return stage_flag;
+			if (stageFlagList[i] == 2){
+				clearCount ++;
+			}
+		}
+		return clearCount;
 	}
 
 	//メモフラグ
@@ -439,6 +475,20 @@
 
 		return memoFlagList;
 	}
+
+	//取得済みメモ数を返します
+	public int getMemoGetCount(){
+		// Counts the flags that equal exactly 1; a new save gives 0 and the result reaches
+		// MEMO_COUNT only when every memo has been taken.
+		int memoGetCount = 0;
+		List<int> memoFlagList = getMemoFlagList();
+		for(int i=0; i < memoFlagList.Count ; i ++ ){
+			if (memoFlagList[i] == 1){
+				memoGetCount ++;
+			}
+		}
+		return memoGetCount;
+	}
 	
 	//すべてのメモを取ったかを判定
 	public bool judgeMemoAllGet(){
